Scanning phone memos for local changes slows down badly as the memo count grows. Every row of the mirror table pays repeated per-column work that is thrown away. The deletion check then searches the full list of phone SUIDs once for every stored memo, so the time grows with the square of the memo count. Building the comparison hash also repeats the same column reads. The scan should scale roughly linearly with the number of memos. Its results must stay exactly the same: filtering, creation times, hashes, progress events and tombstones.

FindLocalChanges is the hot path of every memo sync. It reads every row of the mirror table, then walks every stored metadata item to find deletions. Both passes grow with the number of memos, and both do far more work per item than they need to.

In the row loop, the code walks every column of every row. For each column it builds a `stringValue` from two `reader.GetValue(index)` calls, and nothing ever uses that value. It then switches on `reader.GetName(index)`. When the name is DETAIL, CREATE_DATE, ATTRIBUTE or MEMOTYPE, it calls a helper, and the helper looks the column up again by name through the indexer. A table with ten columns therefore costs about twenty `GetValue` calls, ten `GetName` calls and four name lookups per row. Only four values are actually needed. Column names and positions cannot change while the reader is open, so the lookup only has to happen once per scan.

I resolve the four positions once, right after the reader opens, with the same switch on exact names the code uses today. Each position starts at -1 to mark a missing column. The walk runs from the last column to the first, so when two columns share a name the first one wins. That matches the indexer, which returns the first exact match. Inside the row loop, each value is read once with `GetValue` and its position. The row then ends up with the same values the helpers would have given.

I keep the per-field semantics exactly. DETAIL and ATTRIBUTE use `ToString()`, so DBNull still becomes an empty string. CREATE_DATE goes through `DateTime.TryParse` on the text and falls back to `DateTime.MinValue`. When the column is absent, `dateTime` keeps its `DateTime.Now` default, so the comment above it stays true. MEMOTYPE still goes through `Convert.ToInt32` on the raw object, so a DBNull still throws. When a column is absent, the variable keeps its default as before: "" for the strings and 0 for the memo type.

One difference: the reads now happen in a fixed order, not in column order. Only the MEMOTYPE conversion can throw, and the other reads have no side effects, so nothing a caller can observe changes.

I leave the private helpers GetContent, GetCreateTime, GetAttribute and GetMemoType as they are. The scan no longer calls them. I considered giving them a position parameter. I inline the reads instead because each one is a single expression. The helpers stay for any other caller, and their comments remain true of them.

The larger cost is the tombstone pass. `GetCurrentItems` fills `lstCurrentSuid`, and the list is sorted. Then, for every stored item, `lstCurrentSuid.Find` runs a delegate over the list from the start. The sort buys nothing, because `Find` is a linear search and never uses the order. With 2,000 memos on the phone and 2,000 stored items, a SUID that is present is found after about 1,000 comparisons on average. A deleted one costs all 2,000. That comes to millions of string comparisons, plus a delegate call for each. Building a `HashSet<string>` from the list once makes each check a single hash lookup. `BinarySearch` on the sorted list would also work, but it is still logarithmic, and it depends on the sort and the comparer agreeing. A set with `StringComparer.Ordinal` matches `String.Equals` directly, so I drop the sort. `HashSet` lives in System.Collections.Generic, which the file already imports. The project probably already references System.Core, since it uses `var` and other C# 3 features, but that is worth checking.

The edge cases around empty SUIDs need care. Today the code treats a memo as reported only when `Find` returns a non-empty string. Suppose a memo's SUID is "" and the phone list contains "". `Find` returns "", `IsNullOrEmpty` is true, and the memo is tombstoned. If the SUID is null, `Find` either returns null or finds nothing, and again the memo counts as unreported. So a memo counts as reported exactly when its SUID is non-empty and appears in the list. I write the new check that way, and an empty or null SUID still leads to a tombstone. If `memo` itself is null, the current code throws a NullReferenceException from `memo.Suid` or `memo.IsTombstone`. The new check reads `memo.Suid` first and throws the same exception. A null entry in the phone list is harmless, because `HashSet<string>` accepts null.

GetHashString is on the hot path too. The scan calls it for every new row and, under hash comparison, for every known row. Per column it calls `GetName(i)` twice and `GetValue(i).ToString()` up to three times. I read the name once and the value text once. `StringBuilder.Append(object)` calls `ToString()` on the value, so appending the cached string gives the same characters. The stored hashes stay identical, which matters because they are compared against metadata saved in earlier syncs. The loop still starts at column 1 and still skips empty values and "0". Its doc comment stays accurate.

Two examples. Take a row with DETAIL "abc", an empty CREATE_DATE, ATTRIBUTE "", and MEMOTYPE set to Home. Today it gives stringDetail "abc", dateTime `DateTime.MinValue`, stringAttribute "" and the Home memo type. It passes the filter, and its hash input is "abc". After the change, every one of those values is the same, but the row costs four value reads instead of dozens of calls. For a stored memo with SUID "42" when the phone reports "17" and "42": the list search compares against "17" and then "42" and returns "42", so no tombstone. The set lookup answers true in one step, so again no tombstone. For SUID "99", both approaches conclude it is missing, and the memo is stamped with this pass's tick count.

Everything else stays as it is: the cancel check, the two-phone and version filters, the progress events, the metadata comparisons and the end-of-scan events. Nothing outside this class sees a different signature, and the constructor callers pass the same arguments.

A test should pin down four things. First, a table whose columns are in a different order, or that lacks CREATE_DATE or MEMOTYPE, produces the same metadata as before. That includes the `DateTime.Now` creation time without CREATE_DATE and memo type 0 without MEMOTYPE. Second, a DBNull MEMOTYPE still throws. Third, memos with an empty SUID are tombstoned while reported ones are not. Fourth, GetHashString returns identical strings for rows with dates, zeros and empty values, so stored hashes from earlier syncs still match.

@@ -109,6 +109,33 @@
 
                 OleDbDataReader reader = cmd.ExecuteReader();
                 int iItemNum = 0;
+                // Column positions are looked up once per scan rather than by name on every row.
+                // The walk runs backwards so the first column of a name wins, as a lookup by name
+                // does; -1 marks a column the table lacks.
+                int iDetailOrdinal = -1;
+                int iCreateDateOrdinal = -1;
+                int iAttributeOrdinal = -1;
+                int iMemoTypeOrdinal = -1;
+                for (int index = reader.FieldCount - 1; index >= 0; index--)
+                {
+                    switch (reader.GetName(index))
+                    {
+                        case "DETAIL":
+                            iDetailOrdinal = index;
+                            break;
+                        case "CREATE_DATE":
+                            iCreateDateOrdinal = index;
+                            break;
+                        case "ATTRIBUTE":
+                            iAttributeOrdinal = index;
+                            break;
+                        case "MEMOTYPE":
+                            iMemoTypeOrdinal = index;
+                            break;
+                        default:
+                            break;
+                    }
+                }
                 while (reader.Read())
                 {
                     // On cancel, later rows are neither recorded nor counted.
@@ -121,27 +148,19 @@
                     string stringDetail = "";
                     string stringAttribute = "";
                     int iMemoType = 0;
-                    for (int index = 0; index < reader.FieldCount; index++)
-                    {
-                        string stringValue = reader.GetValue(index) != DBNull.Value ? reader.GetValue(index).ToString() : "";
-                        switch (reader.GetName(index))
-                        {
-                            case "DETAIL":
-                                stringDetail = GetContent(reader);
-                                break;
-                            case "CREATE_DATE":
-                                dateTime = GetCreateTime(reader);
-                                break;
-                            case "ATTRIBUTE":
-                                stringAttribute = GetAttribute(reader);
-                                break;
-                            case "MEMOTYPE":
-                                iMemoType = GetMemoType(reader);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    if (iDetailOrdinal >= 0)
+                        stringDetail = reader.GetValue(iDetailOrdinal).ToString();
+                    if (iCreateDateOrdinal >= 0)
+                    {
+                        // An empty or unparsable CREATE_DATE gives DateTime.MinValue.
+                        DateTime createTime;
+                        dateTime = DateTime.TryParse(reader.GetValue(iCreateDateOrdinal).ToString(), out createTime) ? createTime : DateTime.MinValue;
+                    }
+                    if (iAttributeOrdinal >= 0)
+                        stringAttribute = reader.GetValue(iAttributeOrdinal).ToString();
+                    // MEMOTYPE must hold a number; Convert.ToInt32 throws on DBNull.
+                    if (iMemoTypeOrdinal >= 0)
+                        iMemoType = Convert.ToInt32(reader.GetValue(iMemoTypeOrdinal));
 
                     // Scan filter. Outside version 2, unlocked Home, Business, Notsupport and
                     // Unknown memos are synced, except that two-phone service skips Unknown in
@@ -252,7 +271,9 @@
 
             List<string> lstCurrentSuid = new List<string>();
             GetCurrentItems(_dataProvider, "MEMOS", ref lstCurrentSuid);
-            lstCurrentSuid.Sort();
+            // The phone's SUIDs go into a set so each stored memo is checked with one lookup
+            // instead of a scan of the whole list.
+            HashSet<string> currentSuids = new HashSet<string>(lstCurrentSuid, StringComparer.Ordinal);
 
             // Without a store there is nothing to tombstone.
             if (metadataStore == null)
@@ -272,12 +293,13 @@
                     {
                         break;
                     }
-                    string attribute = lstCurrentSuid.Find(delegate(string lstItem) { return String.Equals(lstItem, memo.Suid); });
+                    // An empty or null SUID never counts as reported by the phone.
+                    bool bReported = !string.IsNullOrEmpty(memo.Suid) && currentSuids.Contains(memo.Suid);
 
                     // A stored memo whose SUID the phone no longer reports becomes a tombstone
                     // stamped with this pass's tick count; existing tombstones are left as they
                     // are.
-                    if (string.IsNullOrEmpty(attribute) && !memo.IsTombstone)
+                    if (!bReported && !memo.IsTombstone)
                     {
                        memo.IsTombstone = true;
                        memo.ChangeVersion = new SyncVersion(0, ulTickcount);
@@ -762,11 +784,13 @@
             StringBuilder hash = new StringBuilder();
             for (int i = 1; i < myReader.FieldCount; i++)
             {
-                if (myReader.GetName(i).Contains("DETAIL") || myReader.GetName(i).Contains("CREATE_DATE"))
-                {
-                    if (string.IsNullOrEmpty(myReader.GetValue(i).ToString()) || myReader.GetValue(i).ToString() == "0")
+                string sName = myReader.GetName(i);
+                if (sName.Contains("DETAIL") || sName.Contains("CREATE_DATE"))
+                {
+                    string sValue = myReader.GetValue(i).ToString();
+                    if (string.IsNullOrEmpty(sValue) || sValue == "0")
                         continue;
-                    hash.Append(myReader.GetValue(i));
+                    hash.Append(sValue);
                 }
             }
 
